The loopback server for the download tests can send a body slowly, but it always tries to send all of it. A transfer that breaks partway while the server stays up, which is what a flaky connection looks like to a downloader, can't be arranged. Tests should be able to ask that chosen downloads of one file break off after a given number of body bytes, several times in a row if needed, with later requests for the file served whole. They should also be able to check how many answers really were broken off. Servers that don't ask for this behave as today.

The body loop in `ServeAsync` walks from `start` to `end` in steps of `ChunkSize`, flushes each piece, pauses if `ChunkDelayMs` is set, and then calls `response.Close()`. The only thing that stops it early by design is `_stop`, and that ends the whole server. So a test can slow a transfer down and have the client walk away, but it can't have the server be the side that lets go while staying available for the retry.

That matters because the two cases probably run through different code in a downloader. The tests already set a small `ChunkSize` with a delay on a three-megabyte file and then check `ResumedRequests`, which covers a download interrupted from the client's side. A connection that dies under the client arrives as a read error or a short body, and whether that leads to a resume, a retry or a failed item is a separate question. The fixture should be able to pose it.

I want the cut tied to a path and not to the server as a whole. A single property next to `ChunkDelayMs` would be smaller, but when two downloads run at once it would hit whichever request came first. `CutOff` therefore takes the same `urlPath` that `Add` stores its files under, with the same leading slash put in front. It also takes a list of byte counts instead of one, because a connection that breaks twice before it succeeds is an obvious next case, and a list expresses it without the test having to step in between attempts.

Each GET that reaches the body takes one number from the list. The count runs from the start of that answer, not from the start of the file, so a resumed request has its own allowance and the test need not know exactly where the client picked up. When the list is empty the file is served whole. A second call for the same path replaces whatever is left, which matches how `Add` treats a path it already has, and a call with no numbers clears it.

Take a 3145728-byte file with `ChunkSize` at 32768. Under the present lines a plain GET has `start` 0 and `end` 3145727, and the loop sends 96 full pieces before closing. With a single cut at 100000, `LastByteToSend` gives 99999, so the loop sends three pieces of 32768 and one of 1696, and the connection is then aborted. If the client comes back from offset 100000, the list is empty, `last` equals `end` again, and the remaining 3045728 bytes go out as they would now.

With cuts at 100000 and 50000, that second request stops at offset 149999 and a third one can finish. A cut that is as long as the range or longer does nothing except use up its turn: for a range of 1696 bytes, a cut at 1696 is greater than `end - start`, which is 1695, so the whole range is sent. I prefer that to saving the number for later, because one request then always means one entry. Comparing against `end - start` before adding anything to `start` also keeps a very large number from overflowing.

A cut at 0 is allowed. The loop body never runs, so nothing has been written when the abort comes, and the client most likely sees the connection fail before it gets any answer. That is a useful case too. A HEAD request returns before the cut is looked up, so a client that probes the size first doesn't spend an entry on the probe.

The cut must end in `response.Abort()` and not `Close()`. `ContentLength64` is set before the loop and keeps naming the full range, so the client has what it needs to notice that the body fell short. I raise `CutResponses` before aborting, because otherwise a test could observe the broken transfer and read the counter before it moves. The counter only rises when a body is really shortened, so a test whose numbers are too large finds out from it.

Requests are served on separate tasks while the test thread may still be arranging cuts, so the lists live in a `ConcurrentDictionary` of `ConcurrentQueue`. Two simultaneous requests for one path then can't take the same entry. That brings in `System.Collections.Concurrent`, which is part of the standard library. With no cuts arranged the lookup finds nothing, `last` is `end`, and the loop has the same bounds as before.

A test should arrange one cut, let the downloader recover, compare the finished file with the original bytes, and check that `CutResponses` is 1 and `ResumedRequests` is above zero. It should not assert that exactly the cut number of bytes reached the client: an abort can discard data still in transit, so the number limits what is sent and doesn't promise what is received. A second test with two cuts would pin down the order of the list.

@@ -3,8 +3,10 @@
  * constructor starts the listener and a background accept loop, and each request is served on its
  * own task from the _files map. Dispose cancels the loop and closes the listener. Range headers
  * get 206 partial answers, and ChunkSize with ChunkDelayMs slow the body so a download can be cut
- * off and resumed. ResumedRequests counts the resumed ranges.
+ * off and resumed. CutOff makes the server itself break off chosen answers partway while it keeps
+ * running. ResumedRequests counts the resumed ranges and CutResponses the answers broken off.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 
@@ -12,12 +14,15 @@
 
 /// <summary>
 /// A small HTTP server on 127.0.0.1 for the download tests: serves the files it is given (with
-/// Range requests), slowly when asked, and answers 500 on /error and below.
+/// Range requests), slowly or only partway when asked, and answers 500 on /error and below.
 /// </summary>
 sealed class LoopbackFileServer : IDisposable
 {
     readonly HttpListener _listener = new();
     readonly Dictionary<string, byte[]> _files = new();
+    // The cuts still to come for each path, under the same keys as _files. Requests are served on
+    // several tasks at once, so both levels are concurrent collections.
+    readonly ConcurrentDictionary<string, ConcurrentQueue<long>> _cuts = new();
     readonly CancellationTokenSource _stop = new();
 
     public LoopbackFileServer()
@@ -43,12 +48,35 @@
     /// <summary>How many requests asked for a range that starts past 0.</summary>
     public int ResumedRequests;
 
+    /// <summary>How many answers were broken off because of <see cref="CutOff"/>.</summary>
+    public int CutResponses;
+
     public string Add(string name, byte[] content, string? urlPath = null)
     {
         // Keys carry a leading slash to match Url.AbsolutePath. Adding under an existing path
         // replaces its content.
         _files["/" + (urlPath ?? name)] = content;
         return Address + "/" + (urlPath ?? name);
+    }
+
+    /// <summary>
+    /// Breaks off the coming downloads of a file. Each GET for the path takes the next number from
+    /// the list, and its connection is dropped after that many body bytes. Once the list is used up
+    /// the file is served whole again.
+    /// </summary>
+    public void CutOff(string urlPath, params long[] afterBytes)
+    {
+        // The bytes are counted from the start of each answer, not of the file, so a resumed range
+        // has its own count. Calling again for a path replaces what is left of its list.
+        _cuts["/" + urlPath] = new ConcurrentQueue<long>(afterBytes);
+    }
+
+    // Takes the next cut for the path, if there is one, and returns the offset of the last byte to
+    // send. Without a cut, or with one that is not shorter than the range, that is end itself.
+    long LastByteToSend(string path, long start, long end)
+    {
+        if (!_cuts.TryGetValue(path, out var cuts) || !cuts.TryDequeue(out var afterBytes)) return end;
+        return afterBytes > end - start ? end : start + afterBytes - 1;
     }
 
     public static byte[] RandomBytes(int length)
@@ -99,14 +127,24 @@
             // Both ends are inclusive: start 100 and end 199 give a length of 100.
             response.ContentLength64 = end - start + 1;
             if (context.Request.HttpMethod == "HEAD") { response.Close(); return; }
+            // Content-Length still names the whole range when the answer is to be cut, so the client
+            // can tell that the body fell short.
+            var last = LastByteToSend(path, start, end);
             // Each ChunkSize piece is flushed so the client receives it at once. Cancellation from
             // Dispose is checked between chunks.
-            for (var offset = start; offset <= end && !_stop.IsCancellationRequested; offset += ChunkSize)
+            for (var offset = start; offset <= last && !_stop.IsCancellationRequested; offset += ChunkSize)
             {
-                var count = (int)Math.Min(ChunkSize, end - offset + 1);
+                var count = (int)Math.Min(ChunkSize, last - offset + 1);
                 await response.OutputStream.WriteAsync(content.AsMemory((int)offset, count));
                 await response.OutputStream.FlushAsync();
                 if (ChunkDelayMs > 0) await Task.Delay(ChunkDelayMs);
+            }
+            if (last < end)
+            {
+                // Counted before the abort, so a test that sees the broken transfer sees the count.
+                Interlocked.Increment(ref CutResponses);
+                response.Abort();
+                return;
             }
             response.Close();
         }
